The sold-out ticket model spells out trivial operator-name pass-through at length, and its conversion of PrintData hides a wrong type behind a NullReferenceException. Make both read plainly, and have wrong-typed print data fail with an InvalidCastException, so the real mistake is obvious.

Two spots in this model use an older idiom that says less than it should. The OperatorName accessors take eight lines of braces to forward one read and one write to base.OperatorName, which the comment above them already describes as going straight through. In SetPrintModelData, PrintData is converted with `as`, an operator meant for cases where a mismatch is expected and then checked. Nothing checks it here: the next line reads printData.TicketName at once, so the type is in fact mandatory.

For the accessors I use expression bodies, which keep the same read and the same assignment. Storing "A01" and reading it back gives "A01" through the base before and after. For the conversion I use a direct cast, because it states the requirement the comment already makes. Keeping `as` and adding a type check with a hand-written exception would also work, but it adds a branch to say what the cast says by itself. Returning quietly on a mismatch would be worse, since the ticket would go on without its name and store.

The visible difference is limited to a mismatch. If PrintData holds some other kind of object, today `as` yields null and the TicketName line throws NullReferenceException, which points at the wrong thing. With the cast, the conversion itself throws InvalidCastException. If PrintData is null, the cast still yields null and the TicketName line still throws NullReferenceException, so that case is unchanged. A DishSaleoutPrintModel, or anything derived from it, converts as it does now. The comment beside the conversion describes the old failure, so it has to be reworded to cover both cases.

PrintService creates this model with its parameterless constructor, and that is unaffected. It is still worth checking that no code around the print call catches NullReferenceException specifically, though that is unlikely. Expression-bodied accessors need C# 7, which the project probably already allows. A test should pin down the copied ticket and store names for a matching model, InvalidCastException for an unrelated object, and NullReferenceException for null.

@@ -38,14 +38,8 @@
         {
             // Reads and writes go straight to base.OperatorName, so this type keeps no separate
             // copy. The printed value is whatever the base holds.
-            get
-            {
-                return base.OperatorName;
-            }
-            set
-            {
-                base.OperatorName = value;
-            }
+            get => base.OperatorName;
+            set => base.OperatorName = value;
         }
 
         /// <summary>
@@ -57,9 +51,10 @@
 
         public override void SetPrintModelData()
         {
-            // PrintData must itself be a DishSaleoutPrintModel. Otherwise the as-cast gives null
-            // and the next line throws NullReferenceException.
-            var printData = this.PrintData as DishSaleoutPrintModel;
+            // PrintData must itself be a DishSaleoutPrintModel. Any other type fails here with
+            // InvalidCastException. A null PrintData passes the cast, and the next line throws
+            // NullReferenceException.
+            var printData = (DishSaleoutPrintModel)this.PrintData;
             this.TicketName = printData.TicketName;
             this.OrgName = printData.OrgName;
             // Only the list reference is assigned, so both models share the same list and row
